When several edit providers support the same option group, only the one with the lowest Priority value is ever asked for a view. If it returns nothing or throws, the group disappears from the result, even though another registered provider could have shown it. One broken or incomplete provider can thus hide options the user needs. We want the remaining supporting providers to stand in, in Priority order, before a group is given up. Failures should still be logged, a working preferred provider should still win, and search data should keep coming from the preferred provider.

The gap sits between choosing a provider and getting a view from it. FindProvider orders the providers by Metadata.Priority and returns the first whose Supports says yes. GetViews then calls GetViewInstance on that single provider. If the call returns null or throws, viewInstance stays null, and the summary of GetViews says what follows: a group without a view is logged and left out.

Supporting a group and delivering a view for it are therefore two different things, but the code treats the first as a guarantee of the second. The import is built for several providers with priorities, so overlapping support is an expected situation. Today the priority only decides who wins, and the losers have no role even when the winner comes back empty-handed.

Take two providers that both support a group, A with Priority 10 and B with Priority 20, where A returns null and B returns a view. At present FindProvider gives A, viewInstance is null after the try block, and B is never consulted, so the group is dropped. With the new lines the inner loop asks A, sees null, moves on to B, stores its view and breaks, so the group is shown with B's view.

If A throws instead, the catch block today logs the exception with A's type name and the group is lost all the same. After the change the same message is logged for A with the same category and priority, and the loop then goes on to B. The diagnostic trail remains, which matters because a silently working stand-in would otherwise hide a defect in A.

The central piece is to let the lookup return all supporting providers in order rather than one. FindProvider becomes FindProviders, with Where in place of FirstOrDefault. It is private, so the rename reaches no caller outside the class. GetSearchData appends FirstOrDefault to it and so gets exactly the provider it gets now, or null when none supports the group, which still leads to SimpleSearchData.

I considered making the search data follow whichever provider delivered the view. That would require either creating a view just to answer a search question, or remembering results between the two methods and depending on the order in which they are called. Neither is worth it here. A null from the provider's GetSearchData also already has a meaning of its own, namely that OptionGroupSearchData should be built from the group and that provider. I keep the search side as it is and state in its comment that the provider may differ from the one behind the view. The price is that searchable text can occasionally describe A while B's view is on screen.

The sequence from FindProviders is deliberately lazy. OrderBy sorts by metadata alone when enumeration starts, and Where calls Supports only as the loop advances. When the preferred provider delivers a view, the break ends the enumeration and no later provider is instantiated or asked, so the ordinary case does the same work as before. OrderBy is also stable, so providers with equal Priority keep their present order.

One consequence deserves attention. Supports runs as the loop advances, outside the try block, just as FindProvider is called outside it today. An exception from Supports therefore still propagates out of GetViews. What is new is that a later provider's Supports can now be reached for a group whose earlier provider failed. I leave that rule alone, because swallowing errors from Supports would be a separate decision about what a provider may do, and it would have to cover the search path as well.

Recomposition needs no special care. The comment on the field says MEF may replace the providers, but the loop holds the enumeration it began with, and the next group reads the field afresh. The null check on provider inside the try block also becomes unnecessary: with no supporting provider the loop body simply never runs, viewInstance stays null, and the group takes the same path as any other group without a view.

A provider might return null on purpose to keep a group off the page. With this change a lower-ranked provider that also supports the group would then show it. I consider that the right reading, since a null is already treated as a missing view that deserves a log entry rather than as a request to hide something. It is probably still worth checking the existing providers for overlapping support before this ships.

Tests should pin down the order and the stopping point. With A returning null and B returning a view, the result holds one LocatedView for the group, with B's view. With A throwing, the result is the same and A's failure is logged once. With A delivering a view, B's GetViewInstance and Supports are never called. With every supporting provider failing, the group is absent from the result. Finally, GetSearchData should ask A even in the case where the view comes from B.

@@ -15,6 +15,8 @@
 
 	/// <summary>
 	/// Creates view instances and search data for <see cref="IDisplayGroup"/> instances.
+	/// When several providers support a group, the later ones stand in if those before them
+	/// deliver no view.
 	/// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(IViewLocator<IDisplayGroup>))]
@@ -28,11 +30,12 @@
 
 		/// <summary>
 		/// Gets the search data of the group from its provider, or, when the provider leaves it to
-		/// the caller, from the group and the provider's searchable text.
+		/// the caller, from the group and the provider's searchable text. This is always the first
+		/// provider that supports the group, even when the view comes from a later one.
 		/// </summary>
 		public ISearchData GetSearchData(IDisplayGroup group)
 		{
-			var provider = FindProvider(group);
+			var provider = FindProviders(group).FirstOrDefault();
 			if (provider == null)
 			{
 				return new SimpleSearchData(group, true, true);
@@ -42,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets one view per group; a group without a view is logged and left out.
+		/// Gets one view per group, from the first supporting provider that delivers one. A provider
+		/// that throws is logged and passed over; a group without a view is logged and left out.
 		/// </summary>
 		public IEnumerable<LocatedView<IDisplayGroup>> GetViews(IEnumerable<IDisplayGroup> groups)
 		{
@@ -51,27 +55,31 @@
 			foreach (var group in groups)
 			{
 				FrameworkElement viewInstance = null;
-				var provider = FindProvider(group);
 
-				try
+				foreach (var provider in FindProviders(group))
 				{
-					if (provider != null)
+					try
 					{
 						viewInstance = provider.Value.GetViewInstance(group);
 					}
-				}
-				catch (Exception ex)
-				{
-					ILoggerFacade logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
-					logger.Log(
-						string.Format(
-							Resources.UnexpectedExceptionThrown,
-							this.GetType().Name,
-							provider.Value.GetType().Name,
-							ex.GetType().Name,
-							ex.Message),
-						Category.Debug,
-						Priority.High);
+					catch (Exception ex)
+					{
+						ILoggerFacade logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
+						logger.Log(
+							string.Format(
+								Resources.UnexpectedExceptionThrown,
+								this.GetType().Name,
+								provider.Value.GetType().Name,
+								ex.GetType().Name,
+								ex.Message),
+							Category.Debug,
+							Priority.High);
+					}
+
+					if (viewInstance != null)
+					{
+						break;
+					}
 				}
 
 				if (viewInstance != null)
@@ -89,11 +97,12 @@
 		}
 
 		/// <summary>
-		/// Lower Priority values are asked first; the first provider that supports the group wins.
+		/// Gets the providers that support the group, lower Priority values first. The sequence is
+		/// lazy: a provider is asked for its support only when the caller gets as far as it.
 		/// </summary>
-		private Lazy<IOptionGroupEditProvider, IOptionGroupEditProviderMetadata> FindProvider(IDisplayGroup group)
+		private IEnumerable<Lazy<IOptionGroupEditProvider, IOptionGroupEditProviderMetadata>> FindProviders(IDisplayGroup group)
 		{
-			return _groupProviders.OrderBy(x => x.Metadata.Priority).FirstOrDefault(x => x.Value.Supports(group));
+			return _groupProviders.OrderBy(x => x.Metadata.Priority).Where(x => x.Value.Supports(group));
 		}
 	}
 }
